Whenever a menu panel reopens, keyboard and gamepad focus always jumps back to its first button. A player who leaves a menu from its fourth entry, for example to open a sub-panel, and comes back has to navigate down again. Panels should optionally reopen with focus on the control that was selected when they last closed. They should fall back to the first button when that control is no longer available. Panels that do not opt in should behave exactly as they do now.

Today OnCompleteOpen always calls EventSystem.current.SetSelectedGameObject(firstSelected) once the open animation finishes. OnStartClose only turns off mCanvasGroup.interactable and keeps no record of where the player was. The panels hand off to each other through CallClose(p), and the previous panel is reopened through the same CallOpen path. So every return trip, such as main menu to settings and back, lands the cursor on firstSelected no matter which entry the player used to leave. For menus driven by a pad or keyboard this is tiresome, and the cursor seems to jump for no reason.

The natural moment to capture the position is OnStartClose, because the selected object is still the button the player activated. With the mouse it is probably the clicked button, since Unity selects on click. I record it there, before interactable is switched off, and only when it is a descendant of this panel's transform. That way a selection belonging to some other panel or overlay is never stored. On reopen, a small helper decides what to select. It returns the remembered object if the option is on and that object still exists and is activeInHierarchy, and otherwise firstSelected. I keep this behind a public rememberSelection bool that defaults to false, so existing scenes and every subclass keep today's behaviour until someone ticks the box in the inspector. Some menus, like a confirmation dialog, probably should always start on the same button.

I also thought about making the vertical-axis fallback in Update use the remembered object. That fallback exists to recover focus after the mouse leaves a button. Sending it to firstSelected is still sensible there, and it is what the comment above it promises, so I leave it alone. The behaviour this option governs is only the focus placed when the panel opens.

Edge cases need care. A remembered button may have been deactivated while the panel was closed. A file slot that no longer exists is a likely case. The activeInHierarchy check then falls back to firstSelected instead of selecting something invisible. A destroyed object compares as false under Unity's bool conversion, so the (bool) test covers that too. Subclasses that override OnStartClose, such as PlannerPanel, call base.OnStartClose(), so they still get the capture. DeathPanel calls base.OnCompleteOpen() and goes through the helper the same way. A test should pin three things. With the option off, focus is firstSelected on every open. With it on, focus is the last-used child. With it on and that child disabled, focus is firstSelected again.

As an example, take a panel with buttons A, B and C, where A is firstSelected. The player moves to C and presses it, which calls CallClose(settingsPanel), and later the settings panel hands back. Under the present code the reopened panel selects A. With rememberSelection true it selects C. If C had been switched off in the meantime, it selects A. With rememberSelection false it selects A in all of these cases, as it does now.

@@ -18,6 +18,9 @@
     private Animator mAnimator;
     private bool mDataLoaded;
     public GameObject firstSelected;
+    [Tooltip("Reopen with focus on the control that was selected when this panel last closed.")]
+    public bool rememberSelection;
+    private GameObject mLastSelected;
     protected PanelBehavior pNextPanel;
     protected Player mInput;
 
@@ -48,10 +51,24 @@
     public virtual void OnCompleteOpen()
     {
       mCanvasGroup.interactable = true;
-      EventSystem.current.SetSelectedGameObject(firstSelected);
+      EventSystem.current.SetSelectedGameObject(GetOpenSelection());
     }
 
-    public virtual void OnStartClose() => mCanvasGroup.interactable = false;
+    public virtual void OnStartClose()
+    {
+      GameObject selected = EventSystem.current.currentSelectedGameObject;
+      if (rememberSelection && (bool) selected && selected.transform.IsChildOf(transform))
+        mLastSelected = selected;
+      mCanvasGroup.interactable = false;
+    }
+
+    // The remembered control when enabled and still usable, otherwise firstSelected.
+    private GameObject GetOpenSelection()
+    {
+      if (rememberSelection && (bool) mLastSelected && mLastSelected.activeInHierarchy)
+        return mLastSelected;
+      return firstSelected;
+    }
 
     public virtual void OnCompleteClose()
     {
